Several assemblies that the scanner needs are named only by string, so a broken deployment shows up at run time. Today the scan stops at the first one that fails to load. If three are missing, it takes three starts to find them all, and each start scans some assemblies before failing.

A single start should report every by-name assembly that cannot be loaded, before any scanning begins. The caller should get one exception whose message names them all and which carries each original cause, even when only one is missing. Scan order and successful results must stay as they are.

Scan interleaves two jobs. It loads an assembly, passes it to ScanAssembly together with the shared reptile, and then moves on to the next. For the assemblies identified by a string, the load is a plain call to System.Reflection.Assembly.Load, and the existing comment already says that a missing one throws there rather than failing the build. Since all of this sits under one try, the first bad name ends the run and every later name goes unchecked.

That matters because these names are the part of the list the compiler cannot vouch for. There are nine of them: three ahead of the assembly reached through GlobalAModule and six straight after it. A deployment that lacks one of these files may well lack several, for instance when a folder is only partly copied. The person repairing it learns about them one start at a time.

Suppose the position assembly and the one whose name ends in Memory.B are both absent. Under the present lines the resource assembly is loaded and scanned, then the load of the position assembly throws a FileNotFoundException and nothing further is tried. Once that file is supplied, the next start runs through all the other names before failing on Memory.B. That is two failed starts for a fault that was fully present at the first.

With the new behaviour the same deployment attempts all nine loads up front. Seven succeed, two are recorded, and one AggregateException comes out with both names in its message and both original exceptions inside it. ScanAssembly is not called at all in that run, so no scanning work is spent on an application that cannot be built anyway.

The way to get there is to separate loading by name from scanning. I put the names into two string arrays, leadingNames and laterNames, and add a LoadNamedAssemblies helper that walks both, catches each load failure against its name and throws only after the last attempt. If nothing failed, it returns the loaded assemblies keyed by name, and Scan picks them from there.

Two arrays rather than one is deliberate. The GlobalAModule assembly is scanned between the network assembly and the first of the later group, and I have no basis for claiming that order is irrelevant to the reptile. It may well be that a later registration wins over an earlier one. Keeping the split lets each loop stand exactly where its scans stand now, so a healthy run makes the same ScanAssembly calls in the same sequence.

A smaller alternative is to leave each load beside its scan and simply carry on after a failure. I decide against it because scanning could then continue with a dependency known to be missing. A scan that touches types from the absent assembly would probably fail too, and that secondary error would compete with the real one. Loading everything first keeps the report limited to the actual causes.

I also leave the assemblies reached through typeof where they are. They need a compile-time reference, so they are a different sort of risk, and folding them into a name-based list would trade a compiler check for a run-time one. The report therefore covers the names resolved by string and makes no claim about the others. Scan failures likewise keep stopping at the first one, and I say so in the comment above the try.

The exception type is the one thing a caller can notice. A single missing file surfaces today as the FileNotFoundException from the load; afterwards it arrives as an AggregateException with that exception as its only inner one. I considered rethrowing the original when there is just one failure, but then the type would depend on how many files are missing, which is awkward to handle. One consistent shape is easier to rely on, and I document it on Scan.

The program does call this as new AppScannerImpl().Scan() and assigns the result to an ApplicationFactory property. That line keeps compiling and still receives a factory when everything loads. Whether any code further up catches a specific load exception by type still has to be checked; if it does, it needs to look at the inner exceptions instead.

There is also a shift in precedence. If the resource assembly loads but its scan would fail, and the position assembly is missing, the scan failure comes out first today. Afterwards the missing assembly is reported first, since loads now precede all scans. I think that is the more useful order, because an incomplete set of files can itself be why a scan fails.

Inside the helper I catch System.Exception rather than only the missing-file case. A file that exists but is corrupt or of the wrong version raises a different exception, and it belongs in the same report. Nothing is swallowed by this: any recorded failure leads to the throw, and each cause is kept as an inner exception. Calling LoadNamedAssemblies inside the existing try means the combined exception goes through the same catch, which the class's own logger comment names as the logger's only user, so no separate logging is needed.

Some comments have to move with the behaviour. The file header describes a load failure as simply rethrown, and the one above the try says the first assembly that fails to load skips the rest; both become wrong. The note about names being resolved only at run time fits better beside the arrays. The message text is in Chinese, like the summaries already on the class and on Scan.

A test should pin down three things. With two unloadable names, the exception should hold two inner exceptions, its message should contain both names, and no scan should have happened. With one unloadable name, the type should still be AggregateException, with one inner exception. With everything present, the sequence should be resource, position, network, the GlobalAModule assembly, then Global.B, C and D, then Memory, Memory.Pointer and Memory.B. The names are fixed in private arrays, so the failing cases are probably easiest to arrange by running against a folder with those files removed.

@@ -3,12 +3,15 @@
  * inherited ScanAssembly, together with one shared reptile. Some assemblies are loaded by name
  * through Assembly.Load and the rest through a type they contain. The reptile collects the types
  * found across all scans. Only after the last scan is a BaseApplicationFactory created over it and
- * returned. A load or scan failure is logged and rethrown, so a caller gets either a factory built
- * after every listed assembly was scanned, or an exception.
+ * returned. Every by-name load is tried before the first scan, and those that fail are reported
+ * together in one exception. Any failure is logged and rethrown, so a caller gets either a factory
+ * built after every listed assembly was scanned, or an exception.
  */
 using Mimevan.Tools.Server;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelmeDor.P700
 {
@@ -17,54 +20,54 @@
     /// </summary>
     public class AppScannerImpl : BaseAppScanner, IAppScanner
     {
+        // Assemblies named by string are resolved only at run time, so a missing one does not fail
+        // the build. These are scanned, in this order, before the GlobalAModule assembly.
+        private static readonly string[] leadingNames =
+        {
+            "PelmeDor.Common.Resource",
+            "PelmeDor.Common.Position",
+            "TorvoLin.Common.Network"
+        };
+
+        // Scanned, in this order, straight after the GlobalAModule assembly.
+        private static readonly string[] laterNames =
+        {
+            "PelmeDor.Common.Global.B", "PelmeDor.Common.Global.C", "PelmeDor.Common.Global.D",
+            "PelmeDor.Common.Memory", "PelmeDor.Common.Memory.Pointer", "PelmeDor.Common.Memory.B"
+        };
+
         /// <summary>
         /// 扫描程序类型放入程序工厂反射器
         /// </summary>
         /// <returns>程序工厂</returns>
+        /// <exception cref="System.AggregateException">一个或多个按名称加载的程序集加载失败</exception>
         public override IApplicationFactory Scan()
         {
             // The reptile collects factory types from every assembly scanned below; the factory
             // built at the end wraps what it holds once every scan has completed.
             var factoryReptile = new Mimevan.Tools.App.Local.BaseAppFactoryReptile();
 
-            // One try covers every load, so the first assembly that fails to load or scan skips
-            // all the ones after it, and the failure is passed on to the caller.
+            // One try covers the loads and the scans. A failed load by name stops the run before
+            // anything is scanned; the first scan that fails skips all the ones after it.
             try
             {
+                var namedAssemblies = LoadNamedAssemblies();
+
                 //扫描SDK中的全局设备工厂类型到程序工厂反射器
-                var globalSDKAssembly = System.Reflection.Assembly.Load("PelmeDor.Common.Resource");
-                ScanAssembly(globalSDKAssembly, factoryReptile);
-
-                // Assemblies named by string are resolved only at run time, so a missing one
-                // throws from Assembly.Load here rather than failing the build.
-                var globalSDKAssembly2 = System.Reflection.Assembly.Load("PelmeDor.Common.Position");
-                ScanAssembly(globalSDKAssembly2, factoryReptile);
-
-                var networkAssembly = System.Reflection.Assembly.Load("TorvoLin.Common.Network");
-                ScanAssembly(networkAssembly, factoryReptile);
+                foreach (var name in leadingNames)
+                {
+                    ScanAssembly(namedAssemblies[name], factoryReptile);
+                }
 
                 // Reaching the assembly through a type it declares needs a compile-time reference
                 // to it, and no lookup by name takes place.
                 var globalSDKAssembly3 = typeof(PelmeDor.Common.CALVOMEX.GlobalAModule).Assembly;
                 ScanAssembly(globalSDKAssembly3, factoryReptile);
 
-                var globalSDKAssembly4 = System.Reflection.Assembly.Load("PelmeDor.Common.Global.B");
-                ScanAssembly(globalSDKAssembly4, factoryReptile);
-
-                var globalSDKAssembly5 = System.Reflection.Assembly.Load("PelmeDor.Common.Global.C");
-                ScanAssembly(globalSDKAssembly5, factoryReptile);
-
-                var globalSDKAssembly6 = System.Reflection.Assembly.Load("PelmeDor.Common.Global.D");
-                ScanAssembly(globalSDKAssembly6, factoryReptile);
-
-                var globalSDKMemoryAssembly = System.Reflection.Assembly.Load("PelmeDor.Common.Memory");
-                ScanAssembly(globalSDKMemoryAssembly, factoryReptile);
-
-                var memoryPointerAssembly = System.Reflection.Assembly.Load("PelmeDor.Common.Memory.Pointer");
-                ScanAssembly(memoryPointerAssembly, factoryReptile);
-
-                var memoryAssembly = System.Reflection.Assembly.Load("PelmeDor.Common.Memory.B");
-                ScanAssembly(memoryAssembly, factoryReptile);
+                foreach (var name in laterNames)
+                {
+                    ScanAssembly(namedAssemblies[name], factoryReptile);
+                }
 
                 var systemVariablesAssembly = typeof(PelmeDor.Common.SystemVariablesModule).Assembly;
                 ScanAssembly(systemVariablesAssembly, factoryReptile);
@@ -120,6 +123,34 @@
         }
 
         /// <summary>
+        /// Loads every assembly listed by name, trying them all before any failure is thrown.
+        /// </summary>
+        private static Dictionary<string, System.Reflection.Assembly> LoadNamedAssemblies()
+        {
+            var loaded = new Dictionary<string, System.Reflection.Assembly>();
+            var failures = new Dictionary<string, System.Exception>();
+            foreach (var name in leadingNames.Concat(laterNames))
+            {
+                try
+                {
+                    loaded[name] = System.Reflection.Assembly.Load(name);
+                }
+                catch (System.Exception e)
+                {
+                    failures[name] = e;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "以下程序集加载失败: " + string.Join(", ", failures.Keys), failures.Values);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// One static logger for the class, used only by the catch in Scan.
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
